Launching toward a target that sits higher than the launcher's peak height `h` breaks the shot. The ball's horizontal velocity comes out as NaN, so the throw fails. A target just under `h` is also poorly served, because the arc arrives with almost no drop. I want every launch to stay solvable: the peak should rise on its own so it always clears the target by a small margin that designers can tune. Shots whose target is comfortably below `h` must fly exactly as they do now. Callers and tests should be able to read the effective peak height and the flight time.

The launcher currently solves a fixed-apex ballistic problem. `CalculateLaunchVelocity` takes the vertical gap between `realTarget` and the ball as `displacementY`. It gives the ball an upward speed of `Mathf.Sqrt(-2 * gravity * h)`, so the ball peaks exactly `h` above where it starts. The horizontal distance is then divided by the time to rise to that peak plus the time to fall from it to the target height. The fall term is `Mathf.Sqrt(2 * (displacementY - h) / gravity)`. Since `gravity` is negative, the argument is non-negative only while `displacementY` is at most `h`. The doc comment already admits the weakness: a target more than `h` above the ball gives NaN.

That NaN is not harmless. It lands in `ball.velocity` directly at the end of `Launch`, and a rigidbody with a NaN velocity does not fly in any useful way. Nothing upstream prevents it. `SetTargetNew` keeps the marker's own height for ordinary patches and forces a local height of 5.25 under `arrowRef` for rotator patches. `SetTargetForBonus` parks it at 6.755229 local units. None of these heights are checked against `h`. With the default `h` of 25 this rarely matters. The test harness, though, builds a launcher with `h` set to 3 and gravity -18, and there a raised marker sits close to the limit. The edge is close to hand in real configurations.

There is a second, softer problem just below the limit. When `displacementY` approaches `h`, the fall term goes to zero. The ball then grazes the target at the very top of its arc, with no downward speed. That is solvable but it plays badly, since the frog barely drops onto the leaf.

I want the apex to be the larger of `h` and the target's height plus a clearance. This is a one-sided relaxation. Whenever the target is at least the clearance below `h`, the apex stays `h` and the velocity is bit-for-bit what it is today. Only shots that are unsolvable or nearly so get a taller arc. I expose the clearance as a public field next to `h` and `gravity`, so it can be tuned in the inspector and set from code the way the harness sets `h`. I default it to 0.5, which is small against both 25 and 3.

I also considered the alternatives the code hints at. I could clamp `displacementY` to `h`, but then the ball would aim at a point lower than the marker and miss it. That breaks the promise in `Launch` that the ball lands on `realTarget`. I could skip the launch when the target is too high, but the player would then tap with nothing happening. I could raise `h` globally, but that slows every ordinary shot to fix a rare one. Lifting the apex per launch keeps the landing point exact and leaves ordinary shots alone.

A negative clearance needs care. If `apexClearance` were -1 and the target sat 2 above `h`, the maximum would pick target height minus 1. That is below the target, and the NaN would return. So the clearance is floored at zero before it is added. A clearance of zero then still yields a valid apex equal to the target height, where the fall term is exactly zero. That is legal: `Mathf.Sqrt(0)` is 0 and the total time is just the rise time.

The rise time and fall time are now needed in more than one form, so I factor them into two public helpers. `GetApexHeight` returns the effective apex from the current ball and marker positions. `GetFlightTime` returns rise plus fall for that apex. `CalculateLaunchVelocity` uses both: the vertical speed comes from the effective apex, and the horizontal displacement is divided by the flight time. Making them public means tests, and anything timing effects against the landing, can read what the next launch will do without repeating the formula. They read positions directly, as `CalculateLaunchVelocity` does, so they reflect whatever `SetTargetNew` or the bonus methods last did to the marker.

Take a first example with `h` 25 and gravity -18. For a target at ball height and 10 units away, the apex is the maximum of 25 and 0.5, which is 25. The upward speed is the square root of 900, which is 30. Rise and fall each take the square root of 50/18, about 1.667 s, for a total near 3.333 s. The horizontal speed is therefore 3, the same as today, and this matches the existing doc comment.

For a second example, put the target 27 above the ball with the same settings. Today the fall argument is 2 times 2 divided by -18, which is negative, so the horizontal velocity is NaN. With the change the apex becomes 27.5. The upward speed is the square root of 990, about 31.46. The rise takes the square root of 55/18, about 1.748 s, and the fall from 27.5 down to 27 takes the square root of 1/18, about 0.236 s. The total is about 1.984 s, and the ball comes down onto the marker.

One caller-visible difference needs stating plainly. A target between `h` minus the clearance and `h` also gets a slightly higher apex now. With `h` 25, a target at 24.8 peaks at 25.3 instead of 25. The task asks for exactly that, since the point is to keep a minimum drop onto the target. For the harness's `h` of 3, any marker up to 2.5 above the ball is unaffected.

The comment in `Launch` says global gravity must match the field used in `CalculateLaunchVelocity`. That stays true, and I extend it to mention the apex and flight-time helpers, which use the same field. The class header gains a sentence saying the arc peaks at `h` or just above a higher target. The doc comment on `CalculateLaunchVelocity` must lose its NaN-above-`h` claim, which would become false. It keeps the worked 25/-18 numbers and the requirement that `gravity` be negative, which still holds: a positive gravity still produces NaN in the rise term, and fixing that is not this task.

Nothing else in the file has to move. `SetTargetNew`, the bonus methods and the tap handling in `Update` only position the marker, turn the launcher or decide when to fire. `Launch` still sets time scale, detaches `realTarget`, sets `Physics.gravity` and assigns the computed velocity in the same order. The flight time the helper reports is in game seconds, so wall-clock duration is still divided by the 2.5 or 5 time scale that `Launch` applies. I say "scaled game time" in its comment to make that clear.

A test should pin down four cases. With the target below `h` minus the clearance, the velocity must equal the old formula. With the target above `h`, the velocity must be finite and `GetApexHeight` must equal target height plus clearance. With a negative clearance and a high target, the apex must equal the target height and the result must be finite. Finally, `GetFlightTime` multiplied by the horizontal speed must equal the horizontal distance to the marker.

@@ -3,7 +3,8 @@
  * arrowRef while aiming and is detached for flight. SetTargetNew moves the marker over the next
  * patch and turns the launcher toward it. Update calls Launch on a tap in the lower half of the
  * screen while the game runs and the player is still. Launch sets time scale and global gravity
- * and gives the rigidbody the velocity from CalculateLaunchVelocity.
+ * and gives the rigidbody the velocity from CalculateLaunchVelocity. The arc peaks h above the
+ * ball, or apexClearance above realTarget when that is higher, so every target can be reached.
  */
 using UnityEngine;
 
@@ -11,8 +12,15 @@
 {
     public static BallLauncher instance;
 
+    // Peak height of the arc above the ball. Lifted per launch when realTarget sits too high for
+    // it, see apexClearance.
     public float h = 25;
     public float gravity = -18;
+
+    // Minimum height the arc's peak keeps above realTarget. When realTarget is less than this
+    // below h, or above h, the peak is raised to the target's height plus this value instead of
+    // leaving the launch unsolvable. Negative values count as zero.
+    public float apexClearance = 0.5f;
 
     public GameObject leafs;
 
@@ -177,8 +185,8 @@
 
         animator.Play("jump");
 
-        // Global gravity must equal the gravity field used in CalculateLaunchVelocity, or the ball
-        // would miss realTarget.
+        // Global gravity must equal the gravity field used in CalculateLaunchVelocity,
+        // GetApexHeight and GetFlightTime, or the ball would miss realTarget.
         Physics.gravity = Vector3.up * gravity;
         ball.useGravity = true;
         ball.velocity = CalculateLaunchVelocity();
@@ -187,20 +195,42 @@
 
 
     /// <summary>
-    /// Solves for a launch that peaks h above the ball: vertical speed sqrt(-2*gravity*h),
-    /// horizontal speed the XZ distance over rise plus fall time. With h 25 and gravity -18 the
-    /// upward speed is 30, rise and fall at equal height each take about 1.67 s, so a target 10
-    /// units away gets horizontal speed 3. gravity must be negative, and a target more than h above
-    /// the ball gives NaN.
+    /// Solves for a launch that peaks GetApexHeight() above the ball: vertical speed
+    /// sqrt(-2*gravity*apex), horizontal speed the XZ distance over GetFlightTime(). With h 25 and
+    /// gravity -18 and a target at ball height the upward speed is 30, rise and fall each take
+    /// about 1.67 s, so a target 10 units away gets horizontal speed 3. A target 27 above the ball
+    /// raises the peak to 27.5 with the default apexClearance. gravity must be negative.
     /// </summary>
     Vector3 CalculateLaunchVelocity()
     {
+        Vector3 displacementXZ = new Vector3(realTarget.position.x - ball.position.x, 0, realTarget.position.z - ball.position.z);
+        float apex = GetApexHeight();
+        Vector3 velocityY = Vector3.up * Mathf.Sqrt(-2 * gravity * apex);
+        Vector3 velocityXZ = displacementXZ / GetFlightTime();
+
+        return velocityXZ + velocityY;
+    }
+
+    /// <summary>
+    /// Height above the ball that the next launch peaks at: h, or realTarget's height above the
+    /// ball plus apexClearance when that is higher. A negative apexClearance counts as zero, so
+    /// the peak never sits below the target.
+    /// </summary>
+    public float GetApexHeight()
+    {
         float displacementY = realTarget.position.y - ball.position.y;
-        Vector3 displacementXZ = new Vector3(realTarget.position.x - ball.position.x, 0, realTarget.position.z - ball.position.z);
-        Vector3 velocityY = Vector3.up * Mathf.Sqrt(-2 * gravity * h);
-        Vector3 velocityXZ = displacementXZ / (Mathf.Sqrt(-2 * h / gravity) + Mathf.Sqrt(2 * (displacementY - h) / gravity));
-
-        return velocityXZ + velocityY;
+        return Mathf.Max(h, displacementY + Mathf.Max(0, apexClearance));
+    }
+
+    /// <summary>
+    /// Seconds of scaled game time from launch until the ball comes down at realTarget's height:
+    /// the rise to GetApexHeight() plus the fall from there to the target.
+    /// </summary>
+    public float GetFlightTime()
+    {
+        float displacementY = realTarget.position.y - ball.position.y;
+        float apex = GetApexHeight();
+        return Mathf.Sqrt(-2 * apex / gravity) + Mathf.Sqrt(2 * (displacementY - apex) / gravity);
     }
 
     public void RealTarget(bool value)
